An obstacle that has been hit tumbles while it flies aside, but how far and how fast it turns depends on the frame rate: a fast device spins it several times further than a slow one in the same flight time. The movement itself is tied to elapsed time, so only the spin looks different from device to device. The orientation in flight should follow from the time since the hit alone, and keep today's accelerating tumble as it looks at 30 frames per second. Devices running faster will therefore show a calmer spin than now. Path, duration and deactivation should stay as they are.

While an obstacle is flying, Update does two things to its transform, and they follow different clocks. The position comes from Vector3.Lerp with mTimePass / mFinishTime, so it depends on seconds. The rotation comes from mRotate, which drops by 5 on every call and is then multiplied onto the current rotation. Nothing in that second part looks at deltaTime, so the spin counts frames.

The effect is worse than a plain per-frame step, because the step itself grows. The first frame turns the object 5 degrees, the second 10, the third 15, so after n frames the total is 5 * n * (n + 1) / 2 degrees. Twice as many frames in the same time therefore gives almost four times the turn.

Take a hit at speed 50, which is what one caller in TOTHinder always passes. The computed duration is 50 / 50 = 1 second, and with the default mFinishTime of 0.5 it is held at half a second. At 30 frames per second that is 15 frames and a total of 600 degrees. At 60 it is 30 frames and 2325 degrees. The obstacle covers the same path in both cases but tumbles more than six turns instead of less than two.

The obvious small repair is to scale the step, something like mRotate -= 150 * deltaTime. That is not enough. The growth of the step would become time based, but the step would still be applied once per frame, so the total would still roughly double when the frame rate doubles. Scaling the applied angle by deltaTime as well gets close, yet it remains a numerical sum whose result shifts a little with the frame length. Since the present sum has a simple closed form, I prefer to evaluate that directly.

So I treat the existing behaviour as steps of 5 degrees taken at a fixed rate, and let the number of steps be time multiplied by that rate, fractions included. At whole steps the formula gives exactly the totals of today's loop, and between them it runs smoothly. With 30 steps a second, 0.5 seconds gives 15 steps and -600 degrees whatever the frame rate is. A flight at speed 10 lasts 0.2 seconds, which is 6 steps and -105 degrees; today the same flight gives 105 degrees at 30 frames per second and 390 at 60.

The rate has to be chosen, because the present lines do not say which frame rate the tumble was tuned for. I take 30: it is the calmer of the two common rates, and at 2325 degrees in half a second the spin is probably more of a blur than a tumble. Keeping the step and the rate as two named constants makes it easy to retune if the look turns out too slow.

An absolute angle needs a starting orientation to apply to, just as the Lerp needs mOrgPos. The right moment to record it is in CalculatePath straight after transform.LookAt, since that call turns the obstacle towards the target and today's spin starts from there. Recording it earlier would lose that turn. All the per-frame rotations are about the same local right axis, so one rotation by the summed angle gives the same orientation as the chain of small ones, and no rounding builds up in the quaternion.

There is one consequence to accept. If some other script turned the obstacle during the flight, its rotation would survive today because Update builds on the current value, and it will now be overwritten. The position is already overwritten every frame in the same way, so I doubt anything relies on this, but it is the one thing to check in the scene. The public mAlive flag also matters here: if it is cleared without Die, no orientation has been recorded. A default Quaternion is all zeros and not a valid rotation, so the constructor gives the field the identity.

The frame that ends the flight usually overshoots mFinishTime by part of a frame. Lerp clamps, so the position stops at mTargetPos, but an angle taken from the raw mTimePass would run past the end by a varying amount. I limit the time used for the spin to mFinishTime, so the final pose is the same on every device. The Lerp argument keeps using the raw mTimePass: at speed 0 the duration is 0, and a positive time divided by zero is infinity, which clamps to the end point, whereas the limited time would give zero over zero.

Pausing needs nothing extra. With deltaTime at 0 the block in Update is skipped, so neither mTimePass nor the orientation moves. A single long frame now behaves sensibly too: a first frame of 0.1 seconds turns the object 30 degrees, matching three short frames, where today it turns 5.

A test should pin the property itself: run the same hit with Time.captureFramerate at 30 and at 60, and compare the rotation at equal elapsed times, within a small tolerance. It should also check that the 30 case reaches 15 degrees after two frames, as it does now, and that the final pose equals the recorded orientation turned by the angle for the full duration. Speed 0 deserves a case, ending at the target position without NaN. The comment on Update describes the per-frame growth, so it has to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Throws an obstacle aside when it is hit. Die records the hit point and start position, computes
  * a flight path and spawns an impact effect. Update then moves the object toward the computed
- * target while spinning it, and deactivates it once mFinishTime has passed. Clearing mAlive makes
- * later Die calls do nothing.
+ * target while spinning it, and deactivates it once mFinishTime has passed. Both the position and
+ * the spin follow from the time since the hit, so the flight looks the same at every frame rate.
+ * Clearing mAlive makes later Die calls do nothing.
  */
 using System;
 using UnityEngine;
@@ -15,13 +16,20 @@
     public float mFinishTime;
 
     private float mTimePass;
-    private float mRotate;
     private Vector3 mOrgPos;
+    // orientation at the start of the flight, the spin is applied on top of it
+    private Quaternion mOrgRotation;
+
+    // the spin gains this many degrees with every step ...
+    private const float SpinStep = 5f;
+    // ... and takes this many steps per second, whatever the frame rate is
+    private const float SpinRate = 30f;
 
 	public HinderBehaviour()
 	{
 	    mAlive = true;
 	    mFinishTime = 0.5f;
+	    mOrgRotation = Quaternion.identity;
 	}
 	
     public virtual bool IsAlive() { return mAlive; }
@@ -53,6 +61,9 @@
         mFinishTime = newTime <= mFinishTime ? newTime : mFinishTime;
 
         transform.LookAt(target.transform.position);
+        // the spin starts from the orientation that faces the target
+        mOrgRotation = transform.rotation;
+
         mTargetPos = transform.position + vec * 1.2f;
         mTargetPos.y += 0.2f * speed;
         mAlive = false;
@@ -73,10 +84,23 @@
     }
 
     /// <summary>
+    /// Returns the spin angle in degrees about the local right axis after the given flight time.
+    /// Step n turns the object by n times SpinStep, so n steps add up to
+    /// SpinStep * n * (n + 1) / 2. The step count comes from the time and may be fractional, so
+    /// the number of frames drawn has no influence: 0.2 s gives -105 and 0.5 s gives -600.
+    /// </summary>
+    private static float GetSpinAngle(float time)
+    {
+        float steps = time * SpinRate;
+        return -SpinStep * steps * (steps + 1f) / 2f;
+    }
+
+    /// <summary>
     /// Runs only after Die and only while time is moving, so a zero deltaTime during a pause
-    /// freezes it. mRotate grows by 5 degrees each frame and is applied on top of the current
-    /// rotation, so the spin speeds up per frame. Vector3.Lerp clamps t, so position stops at the
-    /// target.
+    /// freezes it. The spin speeds up with the time in flight and is applied on top of the
+    /// orientation recorded at the hit, so any other rotation made during the flight is
+    /// overwritten. Vector3.Lerp clamps t, so position stops at the target, and the spin stops
+    /// at mFinishTime in the same way.
     /// </summary>
     public virtual void Update()
     {
@@ -85,10 +109,11 @@
         if( !mAlive && deltaTime > 0 )
         {
             mTimePass += deltaTime;
-            mRotate -= 5;
+            // the last frame may overshoot the flight, the spin must not
+            float spinTime = Mathf.Min(mTimePass, mFinishTime);
 
             transform.position = Vector3.Lerp(mOrgPos, mTargetPos, mTimePass / mFinishTime);
-            transform.rotation = transform.rotation * Quaternion.AngleAxis(mRotate, Vector3.right);
+            transform.rotation = mOrgRotation * Quaternion.AngleAxis(GetSpinAngle(spinTime), Vector3.right);
             if (mTimePass > mFinishTime)
                 gameObject.SetActiveRecursively(false);
         }
